When a file is compared between two change sets, the titles over the two sides do not say enough. Only the first work item or link is named, so a change set serving several tasks looks like work on one, and an unlabelled first work item hides the rest. Two change sets for the same task with the same comment, or with none, get identical titles.

Each title should name the linked work items, or the links when no work item has a label, staying short when there are many. It should fall back to the file's path when there is nothing else, and the two titles should always differ.

The labels are the only thing that tells a user which historical state is on which side of the compare editor. In the present code each one is built from `WorkItems[0]`, or `OslcLinks[0]`, together with `ChangeSetComment`. Everything after the first element of either array is dropped before `GetLabel` is even called, because the method receives a single `WorkItemSyncDTO` and a single `OslcLinkDTO`.

That loses information in an ordinary case. Take a change set linked to "Task 12" and "Task 13" with the comment "fix typo". Today the label is "Task 12 - fix typo", and nothing hints at Task 13. A user who picked this change set because of Task 13 sees a title that seems to belong to something else. What I want here is "Task 12, Task 13 - fix typo".

The second problem is worse, because it defeats the purpose of having two labels. Suppose both change sets are linked to "Task 12" and neither has a comment. Both calls return "Task 12", and both strings go to `OpenCompareEditor.OpenOnRawChange` as they are. The same happens when a comment is repeated across two deliveries for one task, which is a likely thing to compare in a history view: successive steps of the same piece of work.

The third gap is the last branch of `GetLabel`. With no work item, no link and no comment it passes the empty comment straight to `RemoveControlCharacters`, so the side has nothing useful for a title. The change found for that side carries a `PathHint`, which is already sent to the editor, so a sensible fallback is at hand without any further request.

The natural shape is to let `GetLabel` take the whole `ChangeSetSyncDTO` and the path hint, and to move the gathering of names into its own helper. The alternative of keeping the signature and calling it once per work item would repeat the comment each time, or force the caller to assemble pieces. It would also keep the long null-and-length conditionals in `Run`, written out four times today, where they bury the simple fact that each side gets a label.

For the order of preference I keep the rule that is there: work items win over links, and a link's resolved description wins over its local one. I considered naming work items and links together, but a link may well describe the same task as a work item in slightly different words, and then the title would say one thing twice. Links therefore come in only when the work items yield no name. That differs slightly from today, when an unlabelled first work item blocks the link and leaves only the comment; the link is now used.

Naming everything has its own danger, since a change set that gathers many tasks would produce a title too long to read. I limit the list to three names and append the number left out. With five work items, "Task 1" to "Task 5", and the comment "merge", the present code gives "Task 1 - merge" and the new code gives "Task 1, Task 2, Task 3 +2 - merge". The plus sign and number need no translation, which matters because the other user-facing texts in `Run` come from `ScmUIHistoryViewResources`, and I do not want an English phrase beside them.

Repeated names are worth collapsing. Two links with the same description would otherwise print it twice and use up places in the short list. Since the duplicates are dropped as names are collected, the count after the plus sign covers distinct names only. Empty names are skipped at the same point, so a blank label can neither leave a stray comma nor be counted.

Making the two labels differ has to happen after both are built, because neither side knows about the other. If they are equal, the most informative difference available is the path: when the file was moved or renamed between the two change sets, the two hints differ. With "/src/Old.cs" and "/src/New.cs", two labels "Task 12" become "Task 12 (/src/Old.cs)" and "Task 12 (/src/New.cs)". I use the paths only if both are present and they differ; otherwise one side could end up with empty brackets.

When the paths are equal or one is missing, I fall back to numbering: "Task 12 (1)" and "Task 12 (2)". The numbers follow the order of the two sides, so the first is always the one `label1` names. I thought about using the change set's item id instead, but it is an identifier for the server and tells a user nothing. An author or a date would read better still, but I would have to check what the change set object offers, and numbering already settles the ambiguity.

The fallback to the path and the distinguishing step also have to work together. If both sides have no work item, link or comment, each label is its path. Should the paths differ, the labels already differ and nothing is appended. Should they be the same, say "/src/New.cs", the result is "/src/New.cs (1)" and "/src/New.cs (2)". If there is no path hint either, an empty string goes in and the sides are at least numbered, so no null reaches the string helper from that branch.

Single-line output has to hold as well. Comments can contain line breaks, and each return in `GetLabel` goes through `RemoveControlCharacters`. The comparison of the two labels runs on the cleaned strings, which is right, because two comments that differ only in a line break could look the same to the reader. The suffixed labels pass through the same helper again, since the path hint enters there unprocessed.

Nothing else in the flow needs to move. The state ids, path hints and the order of arguments to `OpenOnRawChange` stay as they are, and so does the constructor that the handler uses. For the most common case, one labelled work item with a comment on each side and the comments differing, the labels are exactly what they are now. The descriptions that speak of the first work item or link need rewording, as they would otherwise be wrong.

An existing test runs the operation on a fix change set and an import change set with a null progress monitor, and that call keeps compiling and working the same way. New tests should pin down the labels handed to the editor: two work items joined with the comment, five cut to three with "+2", a link used when the only work item has no label, the path when nothing else exists, and equal labels told apart by path and by number. One more should assert that already different labels get no suffix, as that is the case most users meet.

@@ -2,7 +2,8 @@
  * Compares two historical states of one file, each taken from a different change set, in a compare
  * editor. Run acquires a copy file area and fetches each change set, with its changes, from the
  * file's workspace. It finds the file's change in each one, builds a display label for each side
- * from its first work item or link plus the change set comment, and opens the editor on the two
+ * from its work items, or its links when those give no name, plus the change set comment, makes
+ * sure the two labels differ, and opens the editor on the two
  * after-states. When no copy file area is acquired, nothing is compared and Run still returns
  * true. The finally block closes the progress monitor whether the run succeeds or throws.
  */
@@ -32,11 +33,15 @@
 using com.ibm.team.scm.ui.historyview.view.inputs;
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace com.ibm.team.scm.ui.historyview.handlers {
 	internal class CompareFileWithOtherOperation : AbstractOperation {
+		// A compare title has little room, so names past this many are only counted.
+		private const int MaxNamesInLabel = 3;
+
 		private readonly FileItemWrapper fileItem;
 		private readonly string[] changeSetItemIds;
 		
@@ -81,17 +86,16 @@
 						throw new Exception(ScmUIHistoryViewResources.CompareFileWithOtherOperation_error_no_state_for_second);
 					}
 					
-					// Only the first work item or link is used for the label; an empty array is
-					// treated as absent.
-					string label1 = GetLabel(changeSets[0].WorkItems != null && changeSets[0].WorkItems.Length > 0 ? changeSets[0].WorkItems[0] : null,
-							                 changeSets[0].OslcLinks != null && changeSets[0].OslcLinks.Length > 0 ? changeSets[0].OslcLinks[0] : null,
-							                 changeSets[0].ChangeSetComment);
-					string label2 = GetLabel(changeSets2[0].WorkItems != null && changeSets2[0].WorkItems.Length > 0 ? changeSets2[0].WorkItems[0] : null,
-							                 changeSets2[0].OslcLinks != null && changeSets2[0].OslcLinks.Length > 0 ? changeSets2[0].OslcLinks[0] : null,
-							                 changeSets2[0].ChangeSetComment);
+					// Two change sets for the same task can easily produce the same label, which
+					// would leave the user guessing which side is which.
+					string label1 = GetLabel(changeSets[0], change.PathHint);
+					string label2 = GetLabel(changeSets2[0], change2.PathHint);
+					if (label1 == label2) {
+						MakeLabelsDistinct(ref label1, change.PathHint, ref label2, change2.PathHint);
+					}
 					
 					// Both sides use the same file item id but their own after-state id and path
-					// hint; label1 names the first side and label2 the second.
+					// hint; label1 names the first side and label2 the second, and the two differ.
 					OpenCompareEditor.OpenOnRawChange(repoURL, copyFileArea, fileItem.FileItemId, change.AfterStateId, change.PathHint, change2.AfterStateId, change2.PathHint, label1, label2, new SubProgressMonitor(monitor, 6));
 				}
 			} finally {
@@ -101,27 +105,76 @@
 		}
 
 		/// <summary>
-		/// Builds a one-line label: a work item's label wins over a link, and a link's resolved
-		/// description wins over its local description. For example, work item label "Task 12" with
-		/// comment "fix typo" gives "Task 12 - fix typo", and with no work item or link the result
-		/// is just the comment. Control characters are stripped from the result in every branch.
-		/// </summary>
-		private static string GetLabel(WorkItemSyncDTO workitem, OslcLinkDTO oslcLink, string changeSetComment) {
-			string label = string.Empty;
-			if (workitem != null) {
-				label = workitem.Label;
-			} else if (oslcLink != null) {
-				if (oslcLink.ResolvedDescription != null || oslcLink.LocalDescription != null) {
-					label = oslcLink.ResolvedDescription ?? oslcLink.LocalDescription;
-				}
-			}
+		/// Builds a one-line label from the names of the change set's work items or links and its
+		/// comment. For example, work items "Task 12" and "Task 13" with comment "fix typo" give
+		/// "Task 12, Task 13 - fix typo". With no name the result is just the comment, and with no
+		/// comment either it is the path of the file in that change set. Control characters are
+		/// stripped from the result in every branch.
+		/// </summary>
+		private static string GetLabel(ChangeSetSyncDTO changeSet, string pathHint) {
+			string label = JoinNames(GetLinkedNames(changeSet));
+			string changeSetComment = changeSet.ChangeSetComment;
 			if (!string.IsNullOrEmpty(label) && !string.IsNullOrEmpty(changeSetComment)) {
 				return LabelUtil.RemoveControlCharacters(string.Format("{0} - {1}", label, changeSetComment));
 			} else if (!string.IsNullOrEmpty(label)) {
 				return LabelUtil.RemoveControlCharacters(label);
+			} else if (!string.IsNullOrEmpty(changeSetComment)) {
+				return LabelUtil.RemoveControlCharacters(changeSetComment);
 			} else {
-				return LabelUtil.RemoveControlCharacters(changeSetComment);
-			}
+				return LabelUtil.RemoveControlCharacters(pathHint ?? string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Names what the change set is linked to, without blanks or repeats. Links are used only
+		/// when no work item has a label, and a link's resolved description wins over its local
+		/// description.
+		/// </summary>
+		private static List<string> GetLinkedNames(ChangeSetSyncDTO changeSet) {
+			List<string> names = new List<string>();
+			if (changeSet.WorkItems != null) {
+				foreach (WorkItemSyncDTO workItem in changeSet.WorkItems) {
+					if (workItem != null) {
+						AddName(names, workItem.Label);
+					}
+				}
+			}
+			if (names.Count == 0 && changeSet.OslcLinks != null) {
+				foreach (OslcLinkDTO oslcLink in changeSet.OslcLinks) {
+					if (oslcLink != null) {
+						AddName(names, oslcLink.ResolvedDescription ?? oslcLink.LocalDescription);
+					}
+				}
+			}
+			return names;
+		}
+
+		private static void AddName(List<string> names, string name) {
+			if (!string.IsNullOrEmpty(name) && !names.Contains(name)) {
+				names.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Joins the names with commas. Past MaxNamesInLabel the rest are only counted, so five
+		/// names give "Task 1, Task 2, Task 3 +2".
+		/// </summary>
+		private static string JoinNames(List<string> names) {
+			if (names.Count <= MaxNamesInLabel) {
+				return string.Join(", ", names.ToArray());
+			}
+			string shown = string.Join(", ", names.GetRange(0, MaxNamesInLabel).ToArray());
+			return string.Format("{0} +{1}", shown, names.Count - MaxNamesInLabel);
+		}
+
+		/// <summary>
+		/// Tells two equal labels apart. The paths are appended when the file was moved or renamed
+		/// between the change sets; otherwise the sides are numbered in compare order.
+		/// </summary>
+		private static void MakeLabelsDistinct(ref string label1, string path1, ref string label2, string path2) {
+			bool usePaths = !string.IsNullOrEmpty(path1) && !string.IsNullOrEmpty(path2) && path1 != path2;
+			label1 = LabelUtil.RemoveControlCharacters(string.Format("{0} ({1})", label1, usePaths ? path1 : "1"));
+			label2 = LabelUtil.RemoveControlCharacters(string.Format("{0} ({1})", label2, usePaths ? path2 : "2"));
 		}
 
 		/// <summary>
